When the application is already running, a later start hands its command line over exactly as typed. If that later start was given a relative file or folder name, the running instance receives a name that only makes sense in another process's current directory, so it finds nothing or opens the wrong file. An application should be able to ask, when it sets up the single instance check, that arguments naming existing files or folders arrive as full paths. The program path, switches and all other arguments must arrive as typed, and applications that do not ask must see no difference.

In the branch for a later start, InitializeAsFirstInstance passes Environment.GetCommandLineArgs() straight to signalFirstInstance. Those strings are what the user or the shell supplied, with nothing resolved. The class comment says they travel through a named pipe and end up in SignalExternalCommandLineArgs on the first instance's dispatcher, so they are interpreted in a different process from the one they were typed for.

That is where a relative name loses its meaning. A current directory belongs to a process, and only the strings are handed on. Once the later start has finished, nothing on the receiving side can tell which folder "notes.txt" referred to. If the first instance resolves the name itself, it uses its own current directory, which at best fails and at worst matches an unrelated file with the same name.

An example: the first instance runs with C:\Tools as its current directory, and the user types app.exe notes.txt in D:\Reports, where that file exists. Today the arguments handed over are "app.exe" and "notes.txt", and the second one resolves to C:\Tools\notes.txt in the receiver. With the option on, they are "app.exe" and "D:\Reports\notes.txt", which mean the same thing in any process.

The later start is the right place to resolve names, because it is the only party that knows its directory. The alternative is to send the directory along and let the receiver combine the two. That would need either an extra entry in the list that SignalExternalCommandLineArgs receives or a different signature on ISingleInstanceApp, and both would disturb an application that already implements the interface. It would also alter what goes through the pipe, where two instances of different builds could meet. Rewriting individual arguments before they are sent keeps the list the same length and in the same order.

This should be a choice and not the new default. An application may compare arguments with plain words, and a word like "export" would turn into a path if a folder of that name happened to exist where the user stood. Only the application knows whether its arguments are mostly file names. So I add an overload of InitializeAsFirstInstance with a boolean expandPaths, and the one-argument method calls it with false. The application calls the method with just a name today, and that call goes on handing over the raw arguments. A separate overload also keeps the existing signature in place for code already compiled against it, which an optional parameter would not.

Deciding which arguments are paths has to be a heuristic, and I want a cautious one. An argument is expanded only if File.Exists or Directory.Exists confirms it in the later start's current directory. Both return false for empty strings, wildcards and malformed names instead of throwing, so Path.GetFullPath is reached only for names the file system has just accepted. The price is that a file the user wants the application to create, such as "new.txt", still arrives as typed, since it cannot be told apart from an ordinary word. The comment on the overload states the condition, so nobody has to find this out by surprise.

Two kinds of argument are left alone whatever the disk holds. The first entry is the program path, which the class comment promises comes first; it is not something the user asked to open, so it passes through untouched. Arguments starting with "-" or "/" are treated as switches. The slash matters on Windows, where "/Users" is also a valid path from the root of the current drive and would otherwise become something like C:\Users. With the option on, "-open" and "missing.txt" both arrive unchanged when no such file as missing.txt exists. A file name embedded in a switch, as in "/open:notes.txt", is not expanded either, because only the application knows that syntax.

An argument that is already a full path goes through the same route. Path.GetFullPath keeps it pointing at the same file and at most tidies it, so C:\a\..\b.txt becomes C:\b.txt. A name such as C:notes.txt, which is relative to the current directory of a drive, is also resolved properly, and that is why I do not skip everything Path.IsPathRooted accepts. A single dot becomes the later start's own folder, which is what a user typing it means.

The first instance's own command line is unaffected, since it never takes the branch that signals another instance. The resolution uses the current directory at the moment of the call, so an application that changes directory earlier in its startup would get the wrong base; calling this first is probably what everyone does anyway. The comment on ISingleInstanceApp should also say what relative names refer to, because an implementer reads that one first.

A test should pin down that an existing relative file and an existing folder arrive as full paths, that a missing name, a switch and the first entry arrive as typed, and that the number and order of arguments hold. It should also check that the one-argument call still hands over an existing relative name unchanged, since that is the promise to present callers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The application that SingleInstance keeps to one instance: it receives the command line of
-    /// a later start.
+    /// a later start. Relative file and folder names in it refer to the current directory of that
+    /// later start, unless SingleInstance was asked to hand them over as full paths.
     /// </summary>
     public interface ISingleInstanceApp
     {
@@ -20,6 +21,8 @@
     /// Lets one instance of the application run for each user. A named mutex marks the first
     /// instance; a later start hands its command line (the program path first) to it through a
     /// named pipe, and SignalExternalCommandLineArgs runs on the first instance's dispatcher.
+    /// The two instances can have different current directories, so the later start can make full
+    /// paths of the file and folder names in its command line before it hands them over.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
@@ -28,9 +31,21 @@
 
         /// <summary>
         /// True for the first instance; false when another instance runs and has been given this
-        /// instance's command line.
+        /// instance's command line, as it was typed.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
+        {
+            return InitializeAsFirstInstance(uniqueName, false);
+        }
+
+        /// <summary>
+        /// True for the first instance; false when another instance runs and has been given this
+        /// instance's command line. With expandPaths, each argument that names an existing file or
+        /// folder, seen from the current directory of this instance, is handed over as a full path.
+        /// The program path, switches (starting with - or /) and all other arguments are handed
+        /// over as they were typed.
+        /// </summary>
+        public static bool InitializeAsFirstInstance(string uniqueName, bool expandPaths)
         {
             string applicationIdentifier = uniqueName + Environment.UserName;
             channelName = applicationIdentifier + "SingleInstanceChannel";
@@ -44,7 +59,8 @@
             }
             else
             {
-                signalFirstInstance(Environment.GetCommandLineArgs());
+                IList<string> args = Environment.GetCommandLineArgs();
+                signalFirstInstance(expandPaths ? withFullPaths(args) : args);
             }
             return firstInstance;
         }
@@ -83,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// The same command line, with full paths for the arguments after the program path that
+        /// name an existing file or folder.
+        /// </summary>
+        private static IList<string> withFullPaths(IList<string> args)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < args.Count; i++)
+            {
+                result.Add(i == 0 ? args[i] : toFullPath(args[i]));
+            }
+            return result;
+        }
+
+        private static string toFullPath(string arg)
+        {
+            // "/Users" can be a switch and an existing folder; take it as a switch.
+            if (isSwitch(arg))
+            {
+                return arg;
+            }
+            if (File.Exists(arg) || Directory.Exists(arg))
+            {
+                return Path.GetFullPath(arg);
+            }
+            return arg;
+        }
+
+        private static bool isSwitch(string arg)
+        {
+            return arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal);
+        }
+
         private static void signalFirstInstance(IList<string> args)
         {
             try
